A single bad line in a manufacturer's range lookup file makes the whole file unusable. A blank line at the end, or a line where the comma was forgotten, throws while the ranges are being read, so none of the good ranges can be offered. A lookup file with no lines at all gives an empty label list, without even "@All".

Usable ranges should load whatever else the file holds, and "@All" should always come first. Blank lines can be ignored quietly, but callers need the line numbers of other unusable lines so the file can be corrected.

The constructor of MatchGroup reads the lookup file with File.ReadAllLines, sizes m_LabelList and m_PrefixList to the number of lines, and fills them in one pass. The first line is always replaced by "@All" with an empty prefix. Every later line is split on commas, and zz[0] and zz[1] are stored without any look at how many fields came back. The comment beside the loop already admits that a line with fewer than two fields throws IndexOutOfRangeException.

That exception leaves the constructor, so the caller gets no object at all, not one that is short of an entry. This is a harsh result for a small text file of labels and prefixes that is probably edited by hand. An extra Enter at the end of the file produces a blank line, and a blank line splits into exactly one field. One stray keystroke therefore costs the user every range for that manufacturer.

The second fault sits at the other end. If the file exists but has no lines, both arrays are replaced by arrays of length zero and the loop never runs, so the "@All" entry set up earlier in the constructor is lost. A missing file thus gives a better result than an empty one. I know that TestplanLookup takes LabelList as its range list and returns its length, so with an empty file it returns 0 today and will return 1. That matches what it already gets when there is no file, but it is still worth checking that nothing further up relies on the zero.

Both faults come from tying the array length to the line count before anyone knows which lines are usable. I could keep the arrays and merely test zz.Length, but then each rejected line would leave a null label and a null prefix in the middle of the lists, and those nulls would go straight out through LabelList. Counting usable lines in a first pass and filling in a second would avoid that, at the price of splitting everything twice. Collecting into lists and converting at the end is simpler, and LabelList stays a string array for its callers.

I move the reading of lines into a private method, LoadRanges, which starts its lists with "@All" and the empty prefix and then walks the lines from index 1. Starting there keeps the present treatment of the first line: its content is ignored whatever it says. With zero lines or one line the loop body never executes and the result is the single "@All" entry. Since a label and its prefix are always added together, the two arrays stay the same length and matching positions still belong together.

Dropping bad lines silently would swap a loud failure for a quiet one: a range would simply be absent and nobody would know why. So the class gains a SkippedLines property that returns the numbers of the lines it could not use. I count from one, because that is how text editors number lines, and I return numbers instead of message text so that the caller can word its own warning. Blank lines are left out of that report, since there is nothing in them to correct. The property is an empty array when there is no lookup file, never null.

Take a file with the lines "Range,Prefix", "Pumps,0470" and an empty third line. At present the arrays get length three, the first two entries are filled, and the third line splits into one empty field, so reading zz[1] throws. With the new loop LabelList is "@All" and "Pumps", the prefixes are the empty string and "0470", and SkippedLines is empty because the third line is blank.

Now take "Range,Prefix", "Pumps 0470" and "Injectors,0445". Today the second line throws and the third is never reached. Afterwards the labels are "@All" and "Injectors", the prefixes are the empty string and "0445", and SkippedLines holds the single number 2. The user keeps the injector range and can be told exactly which line lacks its comma.

I deliberately keep the rule for a usable line as narrow as the failure itself: at least two fields. A line such as "Pumps," loads today with an empty prefix and goes on doing so, a line that begins with a comma still gives an empty label, and a third field is still ignored. I do not trim the stored fields either, because that would alter labels and prefixes that load now. Trim is used only to decide whether a rejected line counts as blank. A file in which every line after the first has a comma therefore yields the same lists in the same order.

Tests should pin down the two examples above, an empty file giving just "@All", and a file with only a first line giving the same without reporting anything. A bad line between two good ones should show that the later label still gets its own prefix through GetPrefix, as that is where a slip in the pairing would appear. A line of spaces should be neither loaded nor reported. The header comment also has to change, because its exception for a file without lines no longer holds.

@@ -2,10 +2,12 @@
  * Maps range labels to filename prefixes, using a comma-separated range lookup file in a
  * manufacturer folder. The constructor fills two parallel arrays, labels and prefixes, once.
  * GetPrefix then looks a label up and stores its prefix, which the Prefix property returns. Prefix
- * is therefore null until GetPrefix has been called. Index 0 holds "@All" with an empty prefix,
- * except when the lookup file exists but has no lines.
+ * is therefore null until GetPrefix has been called. Index 0 always holds "@All" with an empty
+ * prefix. After the first line, lines without a comma are left out of both arrays, and SkippedLines
+ * returns the numbers of those that are not blank.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torvomex.Library.TestControl
@@ -18,12 +20,12 @@
         private string[] m_PrefixList; //!< Fuel Injector/Pump Prefix/Range identifier list.
         private string m_Prefix; //!< Fuel Injector/Pump Prefix/Range identifier.
 
-        private string[] m_rangeLines;
+        private int[] m_SkippedLines; //!< Numbers (from 1) of the lookup file lines that could not be used.
 
         public MatchGroup(string rootFolder)
         {
             m_rootFolder = string.Empty;
-            m_rangeLines = new string[0];
+            m_SkippedLines = new int[0];
             m_LabelList = new string[1];
             m_PrefixList = new string[1];
             m_LabelList[0] = "@All";
@@ -36,29 +38,7 @@
                 string fl = Path.Combine(rootFolder, kRangeName);
                 if (File.Exists(fl))
                 {
-                    m_rangeLines = File.ReadAllLines(fl);
-                    m_LabelList = new string[m_rangeLines.Length];
-                    m_PrefixList = new string[m_rangeLines.Length];
-                    int i = 0;
-                    foreach (string ss in m_rangeLines)
-                    {
-                        // The first line of the file is replaced by "@All". A file of three lines
-                        // therefore gives "@All" plus the labels from lines two and three. Every
-                        // later line needs at least two comma-separated fields, or zz[1] throws
-                        // IndexOutOfRangeException.
-                        string[] zz = ss.Split(',');
-                        if (i == 0)
-                        {
-                            m_LabelList[i] = "@All";
-                            m_PrefixList[i] = string.Empty;
-                        }
-                        else
-                        {
-                            m_LabelList[i] = zz[0];
-                            m_PrefixList[i] = zz[1];
-                        }
-                        i++;
-                    }
+                    LoadRanges(File.ReadAllLines(fl));
                 }
             }
         }
@@ -79,6 +59,34 @@
             }
         }
 
+        //Method LoadRanges(), fills the label and prefix lists from the lines of the lookup file
+        private void LoadRanges(string[] lines)
+        {
+            List<string> labels = new List<string>();
+            List<string> prefixes = new List<string>();
+            List<int> skipped = new List<int>();
+            // "@All" takes the place of the first line of the file, whatever that line holds.
+            labels.Add("@All");
+            prefixes.Add(string.Empty);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] zz = lines[i].Split(',');
+                if (zz.Length >= 2)
+                {
+                    labels.Add(zz[0]);
+                    prefixes.Add(zz[1]);
+                }
+                else if (lines[i].Trim().Length > 0)
+                {
+                    // Blank lines are ignored, anything else is reported by its line number.
+                    skipped.Add(i + 1);
+                }
+            }
+            m_LabelList = labels.ToArray();
+            m_PrefixList = prefixes.ToArray();
+            m_SkippedLines = skipped.ToArray();
+        }
+
         [System.ComponentModel.Description("Gets the list of prefix labels found in the manufacturer folder.")]
         public string[] LabelList
         {
@@ -91,6 +99,12 @@
             get { return m_Prefix; }
         }
 
+        [System.ComponentModel.Description("Gets the numbers of the range lookup file lines which could not be used.")]
+        public int[] SkippedLines
+        {
+            get { return m_SkippedLines; }
+        }
+
     }
 
 
